Editing an environment accepts values that creating one would refuse: creation checks the environment's validation rules, updating does not. When creation does refuse, only the first message of the first broken rule is shown, so someone with several mistakes finds them one attempt at a time.

Updating should apply the same rules as creating. A refused update must leave the environment as it was, neither saved nor moved. In both cases the exception should carry every distinct message, separated by a space. A single message, and the generic text used when there are no messages, should read as today.

Creation and updating treat the same kind of object differently. CreateEnvironment calls IsValid on the new environment and throws when it fails. UpdateEnvironment fetches an environment, copies Description, Type, Prefix, Name and IsReportingEnabled from the model onto it, and goes on to the question of whether the target chain must be consulted. Nothing in that stretch asks the environment whether its new values are acceptable, so a name or prefix that is refused on day one can be put in place on day two.

The second weakness is in how creation reports a refusal. It takes the list from GetBrokenRules, looks only at the element at index 0, and throws with the first entry of that rule's ErrorMessages. Anything further is dropped. If the first rule happens to have no messages, the code falls through to the generic "Error occured." even when the second rule has something useful to say.

Suppose a new environment breaks two rules, with the messages "Name is required." and "Prefix is required." in that order. Today the exception reads "Name is required." and the prefix problem only appears on the next attempt. With the new behaviour it reads "Name is required. Prefix is required." If instead the first rule has an empty message list and the second says "Prefix is required.", today's text is "Error occured." and the new text is "Prefix is required."

For an update, take an environment named "Test" and a model with an empty Name, assuming a rule that demands a name. Today the empty string is assigned to environment.Name and the method carries on. With the new behaviour the exception with that rule's message is thrown first, and environment.Name is still "Test".

That last point decides the shape of the update path. The simplest approach would be to keep the assignments as they are and check the environment directly after them. But the object comes from the repository, and I don't know that it is a private copy; it is probably safer to assume that it may be shared. Throwing after the assignments would then leave rejected values on an object that others may read, or that a later save may write out. So I want the check to happen before the fetched environment is touched.

Creation already shows a way to do this: it works on a Clone and validates that clone before it has a parent chain set. I can do the same in UpdateEnvironment by cloning the fetched environment, putting the model's values on the clone, and validating it. Only when that passes do the values go onto the real environment. The clone is thrown away afterwards. I don't pass it on in place of the original, because the later comparison looks at environment.Parent, and whether a clone carries its parent is something I would rather not depend on.

The five assignments are now needed twice, once for the trial and once for real. Writing them out twice invites the two lists to drift apart, at which point the check would approve something other than what is stored. A small private helper that copies the editable fields keeps them identical. I leave creation's own assignments alone, since it takes a different model type and also sets a fresh Id.

The type comparison keeps its place. It has to read environment.Type before the real environment is overwritten, and it still does, because the trial writes only to the clone. I assume Type is a plain value that a clone doesn't share; the comparison of it with the model's Type suggests as much. The chain check that follows therefore gets the same answer as before for any edit that passes the rules.

The validation itself moves into one private method used by both paths. It returns at once when IsValid is true, otherwise it flattens the messages of all broken rules, drops repeated texts and joins what is left with a space. I choose a space over a line break because the text probably ends up in a single error line, and because a lone message then comes out exactly as it does now. I drop repeats since two rules can well complain in the same words, and reading the same sentence twice helps nobody. I keep the plain Exception type and the existing generic text, spelling included, as something may match on them.

There is one consequence to accept knowingly. An environment that already breaks a rule, perhaps because an earlier update let it through, can no longer be saved until the offending field is corrected, even if the user only changes its description. That follows from applying the same rules, and the exception now says everything that needs correcting. It is still worth checking whether the repository validates on its own when an environment is edited; if it does, this check simply comes earlier and with a fuller message.

Nothing changes for callers at the signature level. The class is registered as the transient implementation of IEnvironmentsService, and both public methods keep their parameters and return types, so that registration and the interface stay as they are. The comments need some care, though: the one that says only the first message is surfaced becomes false and has to go, and the descriptions of both methods should mention the refusal.

Tests should pin down four things. An update that breaks a rule throws, and the fetched environment keeps all five of its old values without being saved or moved. A valid update still puts all five values on the environment. Creation with two broken rules reports both messages in order, with a repeated message appearing once. And an invalid environment whose rules carry no messages still gives "Error occured." on either path.

@@ -4,6 +4,8 @@
  * repository, which is taken from ApplicationContext when the service is built. The server
  * configuration and tenants service are injected. A model's DtapId comes either from the chain the
  * environments were loaded through or from a lookup of the chain that contains each environment.
+ * Creating and updating both refuse an environment that breaks its validation rules, with an
+ * exception that carries every distinct message.
  * Remote retrieval asks each configured server in turn and puts a failure into that server's
  * result rather than throwing.
  */
@@ -81,7 +83,8 @@
         /// <summary>
         /// Builds the new environment by cloning the template named by TemplateEnvironmentId and
         /// overwriting its editable fields. It gets a fresh Id so the clone does not share the
-        /// template's identity.
+        /// template's identity. An environment that breaks its rules is refused with an exception
+        /// before anything is stored.
         /// </summary>
         public Guid CreateEnvironment(Models.Data.NewEnvironmentModel environmentModel)
         {
@@ -102,17 +105,8 @@
                 environment.IsReportingEnabled = false;
             }
 
-            // Only the first message of the first broken rule is surfaced. If there are no rules
-            // or no messages, a generic exception is thrown instead.
-            if (!environment.IsValid())
-            {
-                var validationResults = environment.GetBrokenRules();
-                if (validationResults.Any() && validationResults[0].ValidationResult.ErrorMessages.Any())
-                {
-                    throw new Exception(validationResults[0].ValidationResult.ErrorMessages[0]);
-                }
-                throw new Exception("Error occured.");
-            }
+            // Checked before the chain is involved, so a refused environment is never linked to it.
+            EnsureEnvironmentIsValid(environment);
             
             // The parent chain is checked and set before AddEnvironment, so the stored environment
             // already belongs to its chain.
@@ -124,40 +118,59 @@
             return environment.Id;
         }
 
+        /// <summary>
+        /// Tries the new values on a clone first, so values that break the environment's rules are
+        /// refused with an exception before the environment itself is changed, saved or moved.
+        /// </summary>
         public void UpdateEnvironment(Models.Data.EnvironmentModel environmentModel)
         {
             var environment = _environmentRepository.GetEnvironment(GuidUtilities.ParseGuid(environmentModel.Id));
 
-            environment.Description = environmentModel.Description;
+            // The clone serves only this check and is discarded afterwards.
+            var editedEnvironment = environment.Clone();
+            ApplyEditableFields(editedEnvironment, environmentModel);
+            EnsureEnvironmentIsValid(editedEnvironment);
+
             // Must be computed before Type is overwritten on the next line; otherwise the
             // comparison would always see equal types.
             var environmentTypeChanged = environment.Type != environmentModel.Type;
+            ApplyEditableFields(environment, environmentModel);
+            
+            // The target chain's CanUpdateEnvironment is called only when the type changed or the
+            // requested chain differs from the current parent. A parentless environment compares
+            // null with a Guid, which is never equal, so it is always checked.
+            if (environmentTypeChanged || environment.Parent?.Id != GuidUtilities.ParseGuid(environmentModel.DtapId))
+            {
+                var dtapChain = _environmentRepository.GetDtapChain(GuidUtilities.ParseGuid(environmentModel.DtapId));
+                dtapChain.Environments.CanUpdateEnvironment(environment);
+            }
+
+            // The edit is saved first, and the chain move follows as a separate step.
+            _environmentRepository.EditEnvironment(environment);
+            
+            // Parent is compared again after saving. When it still differs from the requested
+            // DtapId, EnvironmentMover moves the environment by id into that chain.
+            if (environment.Parent?.Id != GuidUtilities.ParseGuid(environmentModel.DtapId))
+            {
+                var environmentMover = new EnvironmentMover();
+                environmentMover.MoveEnvironment(
+                    GuidUtilities.ParseGuid(environmentModel.Id), 
+                    GuidUtilities.ParseGuid(environmentModel.DtapId));
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields an update may change. The validated clone and the stored environment
+        /// both go through here, so what is checked is also what is saved.
+        /// </summary>
+        private static void ApplyEditableFields(AmEnvironment environment,
+            Models.Data.EnvironmentModel environmentModel)
+        {
+            environment.Description = environmentModel.Description;
             environment.Type = environmentModel.Type;
             environment.Prefix = environmentModel.Prefix;
             environment.Name = environmentModel.Name;
             environment.IsReportingEnabled = environmentModel.IsReportingEnabled;
-            
-            // The target chain's CanUpdateEnvironment is called only when the type changed or the
-            // requested chain differs from the current parent. A parentless environment compares
-            // null with a Guid, which is never equal, so it is always checked.
-            if (environmentTypeChanged || environment.Parent?.Id != GuidUtilities.ParseGuid(environmentModel.DtapId))
-            {
-                var dtapChain = _environmentRepository.GetDtapChain(GuidUtilities.ParseGuid(environmentModel.DtapId));
-                dtapChain.Environments.CanUpdateEnvironment(environment);
-            }
-
-            // The edit is saved first, and the chain move follows as a separate step.
-            _environmentRepository.EditEnvironment(environment);
-            
-            // Parent is compared again after saving. When it still differs from the requested
-            // DtapId, EnvironmentMover moves the environment by id into that chain.
-            if (environment.Parent?.Id != GuidUtilities.ParseGuid(environmentModel.DtapId))
-            {
-                var environmentMover = new EnvironmentMover();
-                environmentMover.MoveEnvironment(
-                    GuidUtilities.ParseGuid(environmentModel.Id), 
-                    GuidUtilities.ParseGuid(environmentModel.DtapId));
-            }
         }
 
         public void DeleteEnvironment(Guid environmentId)
@@ -221,6 +234,30 @@
                 environmentModel.DtapId = dtapId.ToString();
                 return environmentModel;
             };
+        }
+
+        /// <summary>
+        /// Throws when the environment breaks any of its rules. The messages of all broken rules
+        /// are joined with a space, and a text that several rules share appears once. If there are
+        /// no rules or no messages, a generic exception is thrown instead.
+        /// </summary>
+        private static void EnsureEnvironmentIsValid(AmEnvironment environment)
+        {
+            if (environment.IsValid())
+            {
+                return;
+            }
+
+            var errorMessages = environment.GetBrokenRules()
+                .SelectMany(rule => rule.ValidationResult.ErrorMessages)
+                .Distinct()
+                .ToList();
+
+            if (errorMessages.Any())
+            {
+                throw new Exception(string.Join(" ", errorMessages));
+            }
+            throw new Exception("Error occured.");
         }
 
         /// <summary>
